Exporting the brokerage report to text is unreliable and silent. The export reads the grid's rows and selected columns from a background thread, so a report refresh that lands during an export can change what is written half-way through. When it finishes, the user is not told whether the file was written or how many rows it holds. When it fails, including when no columns are selected, the error only reaches the log. The export should write a consistent copy of what was on screen when the user chose it, with the file format left as it is. Afterwards the user should be told the row count and path, or why it failed. With no columns selected, the user should be told before the save dialog opens.

Today SaveToTextFile shows the save dialog and then starts TextHelperMethod on a thread-pool thread through the delegate's BeginInvoke, passing only the file name. Everything else is read inside TextHelperMethod on that worker thread. This covers _brokerageView.GetData(), the count of _brokerageView.SelectedColumns and each column's DisplayText. The text is built in the dataText field, a StringBuilder shared by the whole form that is emptied at the start of each export. Then a StreamWriter writes it out, and the finally block clears iAsyncResult under _exportLock.

The first weakness is which thread reads the data. The data view sits behind the grid, and RefreshForm rebuilds it on the UI thread through CreateBrokerageViewTable, which ends in AddCompleted. Nothing stops a refresh from running while the worker walks the rows. The worker could then take the row count from one table and cell values from another, or take the header from one column selection and rows cut to a different count. It also reads a column collection that the UI thread may be changing. The export should write what the user saw when they picked the menu item. So the rows and the header texts have to be taken on the UI thread, before the worker starts.

The second weakness is that nobody hears how it went. The catch in TextHelperMethod calls ErrorLogger.HandleError and nothing more, and success is completely silent. The user picks a file, the menu item is disabled for a while and then enabled again. They cannot tell whether the file holds a thousand rows, none, or was never written. The no-columns case is the sharpest example. With data present and no selected columns, the header loop appends nothing, dataText.Remove(dataText.Length - 1, 1) throws on the empty buffer, and the catch logs it. No file is written, yet the user has already chosen a name in the dialog.

My plan takes the snapshot in SaveToTextFile. A small GetExportHeaders helper turns the selected columns into a string array of their DisplayText values, in the current order. If that array is empty, a message box asks the user to select at least one column, and the method returns before the save dialog appears. Once the dialog returns OK, GetExportData takes the rows from GetData() and copies each row array with Clone. Null rows stay null, and a null result stays null. The strings inside are immutable, so a shallow copy per row is enough. That matters if GetData hands back arrays the view keeps reusing, which is probably not the case, but the copy is cheap.

The worker delegate changes its signature to take the file name, the headers and the rows. BeginInvoke passes the snapshot, and the handle is still stored under _exportLock so ContextMenu_Opened sees that an export is running. TextHelperMethod now builds its text in a local StringBuilder. The dataText field and its comment go away, because the buffer no longer needs to be shared. A local buffer also removes the hidden rule that two exports must never overlap on the same buffer. The column count now comes from headers.Length, and the header loop appends headers[headeritem] instead of casting from SelectedColumns.

I keep the file format exactly as it is, because files written by this export may already be read by something downstream. The header line is the column texts joined by "|", with its trailing separator dropped, and then "\r\n". Each data row from index 1 to data.Length - 1 writes its first col cells, each followed by "|", and then "\r\n". data[0] is still skipped. The comment on the Remove call used to say that Remove throws on an empty buffer. That case can no longer reach the worker, so the comment now says why the line is never empty.

Take data with three row arrays and two selected columns, Client and Amount. Today the file reads "Client|Amount\r\n", then rows 1 and 2 as "c1|a1|\r\n" and "c2|a2|\r\n", and nothing appears on screen. With the new code the file is byte for byte the same. Afterwards a message says that 2 rows of the brokerage report were exported to the chosen path, because exportedRows is set to row, which is data.Length - 1, right after the row loop. With no selected columns, today the dialog opens, the user picks a name, and only a log entry results. Now the user gets the column message and no dialog at all. One more result changes here. Before, if GetData returned nothing and no column was selected, an empty file was written. That export no longer starts, which is right for an export with no columns.

The completion report goes through a new OnExportCompleted, which takes the file name, the row count and the exception, null on success. TextHelperMethod keeps the exception it catches in exportError and still logs it through ErrorLogger exactly as before. It calls OnExportCompleted after the finally block has cleared iAsyncResult. So by the time the user reads the message, a second export can already start from the menu. The user is not left looking at a disabled item behind an open message box.

OnExportCompleted runs on the worker thread and has to reach the UI thread. It uses BeginInvoke rather than Invoke so the worker never blocks on a modal message box. If the form is disposed or has no handle, it returns quietly, because a form closed during the export has nobody left to tell. This check has to come before InvokeRequired. Without a handle, InvokeRequired returns false, and the message box would open on the worker thread. A small window remains between the check and BeginInvoke. The catch of InvalidOperationException, which also covers ObjectDisposedException, handles that. On the UI thread the method shows an information message with the count and path, or an error message with the exception's text.

ContextMenu_Opened reads iAsyncResult without taking _exportLock. Its else branch assigns null to a field it has just found to be null. I replace both branches with a read under the lock into a local, and then set the ConvertToTextFormat item's Enabled to the opposite of that local. The field is only ever written under the lock, so reading it under the lock too is the consistent thing to do. The comment on _exportLock changes from writes to reads and writes, and the summary at the top of the file now says where the copy is taken and that the user is told the outcome.

I considered having the worker call Control.Invoke to read the data on the UI thread. That keeps one worker method, but the worker still has to wait for the UI thread, and the read would still happen at an arbitrary later moment instead of when the user chose. I also considered doing the whole export synchronously on the UI thread. That freezes the window while a large report is formatted and written, which is exactly why the background thread exists. A BackgroundWorker would bring its own completion callback, but it would replace the iAsyncResult handshake that ContextMenu_Opened and the finally block already rely on. The narrower change keeps that handshake.

Some edge cases are unchanged. A null row or a row shorter than the selected columns still makes data[i][j] throw on the worker. The difference is that the user now sees the error message instead of nothing. An empty file name still skips writing while the busy handle is still cleared. SaveToTextFile's own catch, which swallows dialog errors, is outside this work.

A test should pin down several things. The exported bytes must match today's format for a known snapshot, including the header without a trailing "|" and each row with one. The reported row count must be data.Length - 1. With no selected columns, no dialog and no worker may start. The export item must stay disabled until the worker has cleared iAsyncResult. A refresh started after the menu choice must not change the written file. A failed write must report an error, log it, and still enable the item again.

@@ -3,8 +3,10 @@
  * InitializeView builds the grid's data view, wires the menu and key handlers, and works out the
  * path of today's CSV in the bhav-copy folder. It then calls RefreshReport with report parameters
  * for a batch or single-client download. RefreshForm reads that CSV on the UI thread, splits it
- * into a DataTable and hands it to the view. Export runs on a background thread, and the
- * iAsyncResult field, guarded by _exportLock, disables the export menu item while one is running.
+ * into a DataTable and hands it to the view. Export copies the selected columns and rows on the
+ * UI thread, writes them on a background thread and then tells the user whether the file was
+ * written; the iAsyncResult field, guarded by _exportLock, disables the export menu item while
+ * one is running.
  */
 using EltaDor.Framework.Controllers;
 using EltaDor.Framework.Interfaces;
@@ -64,7 +66,7 @@
         /// </summary>
         IAsyncResult iAsyncResult;
         /// <summary>
-        /// Guards writes to iAsyncResult from both the UI thread and the export thread.
+        /// Guards reads and writes of iAsyncResult from both the UI thread and the export thread.
         /// </summary>
         private readonly object _exportLock = new object();
         /// <summary>
@@ -77,11 +79,11 @@
         /// or "5".
         /// </summary>
         String strMessageString = "Forms.View.BrokerageView.";
-        /// <summary>
-        /// Buffer reused by every text export and emptied at the start of each.
-        /// </summary>
-        StringBuilder dataText = new StringBuilder();
-        private delegate void DelSaveToTextFormat(string fileName);
+        private delegate void DelSaveToTextFormat(string fileName, string[] headers, string[][] data);
+        /// <summary>
+        /// Reports the end of a text export back to the UI thread; error is null on success.
+        /// </summary>
+        private delegate void DelExportCompleted(string fileName, int rowCount, Exception error);
         /// <summary>
         /// Today's CSV path, set by IsDownloadBrokerageReport and read by RefreshForm.
         /// </summary>
@@ -600,15 +602,12 @@
         {
             // While an export is running the export item is disabled, so a second export can't
             // start on the shared buffer.
-            if (iAsyncResult != null)
-            {
-                ((ToolStripMenuItem)this.ctxtMenuBrokerageView.Items["ConvertToTextFormat"]).Enabled = false;
-            }
-            else
-            {
-                iAsyncResult = null;
-                ((ToolStripMenuItem)this.ctxtMenuBrokerageView.Items["ConvertToTextFormat"]).Enabled = true;
-            }
+            bool isExporting;
+            lock (_exportLock)
+            {
+                isExporting = iAsyncResult != null;
+            }
+            ((ToolStripMenuItem)this.ctxtMenuBrokerageView.Items["ConvertToTextFormat"]).Enabled = !isExporting;
         }
         #endregion
 
@@ -715,12 +714,54 @@
         }
         #endregion
         /// <summary>
+        /// GetExportHeaders
+        /// </summary>
+        /// <returns>The display texts of the selected columns, in their current order.</returns>
+        private string[] GetExportHeaders()
+        {
+            int col = this._brokerageView.SelectedColumns.Count;
+            string[] headers = new string[col];
+            for (int headeritem = 0; headeritem < col; headeritem++)
+            {
+                headers[headeritem] = ((ColumnDefinition)this._brokerageView.SelectedColumns[headeritem]).DisplayText;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// GetExportData
+        /// </summary>
+        /// <returns>A copy of the view's rows, so later refreshes do not change the export.</returns>
+        private string[][] GetExportData()
+        {
+            string[][] data = this._brokerageView.GetData();
+            if (data == null)
+                return null;
+
+            string[][] copy = new string[data.Length][];
+            for (int i = 0; i < data.Length; i++)
+            {
+                copy[i] = data[i] == null ? null : (string[])data[i].Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// SaveToTextFile
         /// </summary>
         private void SaveToTextFile()
         {
             try
             {
+                // The header line comes from the selected columns; with none selected there is
+                // nothing to export, so the user is told before the save dialog opens.
+                string[] headers = GetExportHeaders();
+                if (headers.Length == 0)
+                {
+                    MessageBox.Show(this, "Select at least one column before exporting the brokerage report.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // The save dialog opens in the same folder that holds the downloaded CSV.
                 string filePath = ConfigurationService.GetBhavCopyFolder();
 
@@ -736,12 +777,15 @@
 
                 if (SaveText.ShowDialog() == DialogResult.OK)
                 {
+                    // The rows are copied here on the UI thread, so a refresh that replaces the
+                    // grid's data while the file is written cannot change what gets exported.
+                    string[][] data = GetExportData();
                     delStatusBar = new DelSaveToTextFormat(TextHelperMethod);
                     lock (_exportLock)
                     {
                         // BeginInvoke runs TextHelperMethod on a thread-pool thread; the handle is
                         // stored under the lock so ContextMenu_Opened sees an export is running.
-                        iAsyncResult = delStatusBar.BeginInvoke(SaveText.FileName, null, null);
+                        iAsyncResult = delStatusBar.BeginInvoke(SaveText.FileName, headers, data, null, null);
                     }
                 }
 
@@ -756,30 +800,31 @@
         /// TextHelperMethod
         /// </summary>
         /// <param name="fileName"></param>
-        private void TextHelperMethod(string fileName)
-        {
+        private void TextHelperMethod(string fileName, string[] headers, string[][] data)
+        {
+            // Each export builds its own text from the copy taken on the UI thread.
+            StringBuilder dataText = new StringBuilder();
+            int exportedRows = 0;
+            Exception exportError = null;
             try
             {
-            // The buffer is a field, so it is emptied before each export.
-            dataText.Length = 0;
-            string[][] data = this._brokerageView.GetData();
             if (data != null && data.Length > 0)
             {
                 // Rows are written from index 1 to the last index, so data[0] is not written, and
                 // the header line comes from the selected columns instead; with three arrays in
                 // data, row is 2 and rows 1 and 2 are written.
                 int row = data.Length - 1;
-                // The column count comes from the selected columns, so only the first col cells of
-                // each row are written.
-                int col = this._brokerageView.SelectedColumns.Count;
+                // The column count comes from the selected columns captured with the rows, so
+                // only the first col cells of each row are written.
+                int col = headers.Length;
 
                 for (int headeritem = 0; headeritem < col; headeritem++)
                 {
-                    dataText.AppendFormat("{0}|", ((ColumnDefinition)this._brokerageView.SelectedColumns[headeritem]).DisplayText);
-                }
-
-                // Drops the trailing "|" of the header line; with no selected columns the buffer
-                // is empty, Remove throws, and the catch logs it without writing a file.
+                    dataText.AppendFormat("{0}|", headers[headeritem]);
+                }
+
+                // Drops the trailing "|" of the header line; SaveToTextFile starts an export only
+                // when at least one column is selected, so the line is never empty here.
                 dataText.Remove(dataText.Length - 1, 1);
                 dataText.Append("\r\n");
 
@@ -791,6 +836,7 @@
                         }
                         dataText.Append("\r\n");
                 }
+                exportedRows = row;
             }
 
             // An empty file name skips writing, but finally still clears the busy handle.
@@ -804,6 +850,7 @@
             }
             catch (Exception ex)
             {
+                exportError = ex;
                 ErrorLogger.HandleError("TextHelperMethod", ex, strMessageString);
             }
             finally
@@ -815,6 +862,41 @@
                     iAsyncResult = null;
                 }
             }
+
+            // Reported after the busy handle is cleared, so the export item is already enabled
+            // again when the user reads the message.
+            OnExportCompleted(fileName, exportedRows, exportError);
+        }
+
+        /// <summary>
+        /// OnExportCompleted
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="error"></param>
+        private void OnExportCompleted(string fileName, int rowCount, Exception error)
+        {
+            // A form closed during the export has nobody left to tell.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new DelExportCompleted(this.OnExportCompleted), new object[] { fileName, rowCount, error });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle went away between the check above and this call.
+                }
+                return;
+            }
+
+            if (error == null)
+                MessageBox.Show(this, string.Format("{0} rows of the brokerage report were exported to {1}.", rowCount, fileName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "The brokerage report could not be exported: " + error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region IRefreshForm Members
